The lists of exchange tables in force only ever answer for the current day. Someone registering an order with an earlier date, or preparing one for next week, cannot ask which tables apply on that day, with or without a deal type. Let GetListVigentesByParametros also take a reference date, in both its forms, and list the tables of the currency in force on that calendar day. Open-ended tables must count as in force on any day from their start. Calls that give no date must keep answering for today exactly as they do now.

Both forms of GetListVigentesByParametros decide validity in SQL with the same condition: CURRENT_DATE must lie between DATE(TC.DATAINICIOVIGENCIA) and the end date, where a missing DATAFIMVIGENCIA is replaced by CURRENT_DATE. The day is fixed inside the query text, and neither signature has anywhere to put another one. The data itself carries a start and an end, so it can answer for any day; only the question is too narrow.

The need follows from what these tables are for. An order that is dated last month, or drafted for next week, should probably be matched with the table valid on that day and not with the one valid now. Today the only way to get that is to fetch more rows and filter them in memory. That would repeat the rule about open ends and date-only comparison somewhere else, where it can drift from the SQL.

An example shows the gap. Say table 10 runs from 2024-03-01 to 2024-03-31 and table 11 starts on 2024-04-01 with no end, both for the same currency, and the database date is 2024-04-10. The present query gives table 11 only, and there is no way to learn that 2024-03-15 belongs to table 10. With the reference date 2024-03-15, the new condition accepts table 10, because the day lies between its two dates. It rejects table 11, because the range becomes 2024-04-01 to 2024-03-15, which is empty.

The subtle part is the replacement for a null end. It is tempting to swap only the left side of the BETWEEN and leave COALESCE falling back to CURRENT_DATE. For a past day that happens to work, but for a future one it does not. Asking about 2024-05-01 on 2024-04-10 would test table 11 against 2024-04-01 to 2024-04-10 and drop it, although it has no end at all. The fallback has to be the same day that is being tested, so the condition takes one expression and uses it in both positions.

That is the main reason I want the condition built in one place. GetCondicaoVigencia picks either CURRENT_DATE or DATE(@DATAREFERENCIA) once and writes it twice, and both queries use the result. If each query held its own pair of conditions, there would be four copies of the rule to keep in step, and the mistake above would be easy to make in just one of them.

I considered having the calls without a date pass DateTime.Today, which would leave a single kind of condition. I prefer not to. CURRENT_DATE is the database's day, while DateTime.Today is the application machine's day, and the two can differ around midnight or across time zones. A call that gives no date must not change its answer, so a null reference keeps CURRENT_DATE. For the alias TC the helper then produces the very condition the queries carry now.

For the public surface I add overloads and leave the existing signatures alone. Making the date an optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break any use of them as a method group. The old forms become one-line calls that pass null. The overloads do not compete with each other: a DateTime does not convert to long, so a second argument that is a date can only mean the reference day, and two numbers still mean deal type and currency.

The parameter is a DateTime? and not a DateTime, so that a screen with an optional date field can hand its value straight through, with null meaning today. It also lets the short forms share one body with the long ones. The cost is that someone can pass null by accident and get today's list, which is why the doc comment states that meaning plainly.

The comparison stays by calendar day. The columns already go through DATE(), and the reference is cut to its date before it is bound, so 2024-03-31 at 18:00 still finds table 10 on its last day. Both ends remain inclusive, as BETWEEN makes them now. How the database driver treats a DateTime marked as UTC still has to be checked, since a conversion to the session's time zone could move midnight to the day before.

The value is bound through ParamByName, like the currency and the deal type, and not written into the SQL text. The name DATAREFERENCIA appears twice in the condition, which is nothing new: the deal-type query already uses IDPVTIPODENEGOCIACAO twice and assigns it once. ParamByName probably accepts any value type, given the general way it is used, and a compile will settle that. The binding happens only when a date was given, so the query never receives a parameter that its text does not mention.

In the deal-type form, only the validity part follows the reference date. The two EXISTS conditions look at the link table through ids alone, with no dates, so a question about a past day is answered with the links as they stand now. If deal type 4 is linked only to table 10, then 2024-03-15 gives table 10, and today's form, on 2024-04-10, gives nothing, as it does at present. I keep that behaviour and state it in the comment, because a reader could otherwise expect the links to be historical too.

Some comments need to follow the code. The description at the top of the file says that the queries list the tables in force today, which becomes only half true, and the class summary says that the methods are wrappers or single queries, which leaves out the helpers. The explanation of what "in force" means moves to the overload that takes the date, where it speaks of the reference day and the open end.

Tests should pin down the last day and the day after it for a closed table, the start day and the day before it for an open one, and a future day against an open table, since that is the case the fallback decides. A reference with a late time of day should give the same rows as midnight of that day. Each should run through both forms, the deal-type one with a linked and an unlinked deal type. Finally, a null reference and the short form should return the same rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes exchange tables and answers lookups that depend on them. Get, Salvar and
  * Remover with their async forms hand the work to the generic methods of AbstractDAO. The custom
- * queries list the tables in force today for an input currency, optionally narrowed by deal type
- * through the deal-type link table. Another query lists the orders that point at a table. Each
- * query is opened on this DAO's TransactionDB and disposed at the end of its using block.
+ * queries list the tables in force for an input currency, either today or on a day chosen by the
+ * caller, optionally narrowed by deal type through the deal-type link table. Another query lists
+ * the orders that point at a table. Each query is opened on this DAO's TransactionDB and disposed
+ * at the end of its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Inherits transaction handling and the column-list builder from AbstractDAO; its own methods
-    /// are wrappers or single queries.
+    /// are wrappers, single queries or the small helpers that the validity queries share.
     /// </summary>
     public class TabelaDeCambioDAO : AbstractDAO<TabelaDeCambio>
     {
@@ -68,21 +69,61 @@
 
 
         /// <summary>
-        /// "In force" means today falls between the start date and the end date, compared as dates.
-        /// A null end date is replaced with today, so open-ended tables stay in force.
+        /// The exchange tables of the currency in force today, by the date of the database.
         /// </summary>
         public List<TabelaDeCambio> GetListVigentesByParametros(long IDPVMoeda)
+        {
+            return GetListVigentesByParametros(IDPVMoeda, null);
+        }
+
+        /// <summary>
+        /// "In force" means the reference day falls between the start date and the end date, both
+        /// included and compared as dates. A table with a null end date is in force on any day
+        /// from its start.
+        /// </summary>
+        /// <param name="IDPVMoeda">Input currency of the tables.</param>
+        /// <param name="DataReferencia">
+        /// Day to answer for; its time of day is ignored. Null means today, by the date of the
+        /// database.
+        /// </param>
+        public List<TabelaDeCambio> GetListVigentesByParametros(long IDPVMoeda, DateTime? DataReferencia)
         {
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 qry.SQL = $@"SELECT {GetStringPersistableAttributes("TC")}
                                 FROM TABELADECAMBIO TC
-                                WHERE CURRENT_DATE BETWEEN DATE(TC.DATAINICIOVIGENCIA) AND COALESCE(DATE(TC.DATAFIMVIGENCIA), CURRENT_DATE)
+                                WHERE {GetCondicaoVigencia("TC", DataReferencia)}
                                 AND TC.IDMOEDADEENTRADA = @IDPVMOEDA";
 
                 qry.ParamByName["IDPVMOEDA"] = IDPVMoeda;
+                SetDataReferencia(qry, DataReferencia);
 
                 return qry.Open<TabelaDeCambio>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the tables in force on the reference day. Without a
+        /// day it uses CURRENT_DATE; with one, the query must also go through SetDataReferencia.
+        /// </summary>
+        private static string GetCondicaoVigencia(string Alias, DateTime? DataReferencia)
+        {
+            // The same day stands in for a null end date. If CURRENT_DATE were used there, an
+            // open-ended table would be missing from the answer for any future day.
+            string Dia = DataReferencia.HasValue ? "DATE(@DATAREFERENCIA)" : "CURRENT_DATE";
+
+            return $"{Dia} BETWEEN DATE({Alias}.DATAINICIOVIGENCIA) AND COALESCE(DATE({Alias}.DATAFIMVIGENCIA), {Dia})";
+        }
+
+        /// <summary>
+        /// Binds the reference day used by GetCondicaoVigencia. Without a day the condition has no
+        /// parameter, so nothing is bound.
+        /// </summary>
+        private static void SetDataReferencia(ISQLQuery qry, DateTime? DataReferencia)
+        {
+            if (DataReferencia.HasValue)
+            {
+                qry.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
             }
         }
 
@@ -102,10 +143,25 @@
         }
 
         /// <summary>
-        /// The exchange tables in force for the currency that the deal type may use: those linked
-        /// to it, or every one when the deal type has no link.
+        /// The exchange tables in force today for the currency that the deal type may use: those
+        /// linked to it, or every one when the deal type has no link.
         /// </summary>
         public List<TabelaDeCambio> GetListVigentesByParametros(long IDPVTipoDeNegociacao, long IDPVMoeda)
+        {
+            return GetListVigentesByParametros(IDPVTipoDeNegociacao, IDPVMoeda, null);
+        }
+
+        /// <summary>
+        /// Same choice by deal type, for the tables in force on the reference day. The links carry
+        /// no dates here, so they count as they stand now even when the day is in the past.
+        /// </summary>
+        /// <param name="IDPVTipoDeNegociacao">Deal type that will use the table.</param>
+        /// <param name="IDPVMoeda">Input currency of the tables.</param>
+        /// <param name="DataReferencia">
+        /// Day to answer for; its time of day is ignored. Null means today, by the date of the
+        /// database.
+        /// </param>
+        public List<TabelaDeCambio> GetListVigentesByParametros(long IDPVTipoDeNegociacao, long IDPVMoeda, DateTime? DataReferencia)
         {
             // The second EXISTS branch looks at the deal type alone. If deal type 4 is linked only
             // to table 10, only table 10 passes. If deal type 5 has no links at all, every
@@ -114,13 +170,14 @@
             {
                 qry.SQL = $@"SELECT {GetStringPersistableAttributes("TC")}
                                 FROM TABELADECAMBIO TC
-                                WHERE CURRENT_DATE BETWEEN DATE(TC.DATAINICIOVIGENCIA) AND COALESCE(DATE(TC.DATAFIMVIGENCIA), CURRENT_DATE)
+                                WHERE {GetCondicaoVigencia("TC", DataReferencia)}
                                 AND TC.IDMOEDADEENTRADA = @IDPVMOEDA
                                 AND (EXISTS(SELECT 1 FROM TABELADECAMBIOTIPODENEGOCIACAO TN WHERE TN.IDTABELADECAMBIO = TC.IDTABELADECAMBIO AND TN.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO)
                                      OR NOT EXISTS(SELECT 1 FROM TABELADECAMBIOTIPODENEGOCIACAO TN WHERE TN.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO))";
 
                 qry.ParamByName["IDPVMOEDA"] = IDPVMoeda;
                 qry.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoDeNegociacao;
+                SetDataReferencia(qry, DataReferencia);
 
                 return qry.Open<TabelaDeCambio>();
             }
